When a request brings many homonyms, the user has to read through the whole list, because the selection screen offers no way to narrow it. Let the user type some text and see only the candidates whose last name, first name, birth date, postal code or city contain every typed word, ignoring case and accents. Order stays as received, and clearing the text shows everyone again. A selected candidate stays selected while displayed and is deselected once hidden, so nobody confirms a record they cannot see. Each new request starts unfiltered, with nothing selected unless there is only one candidate.

When a request is accepted, the handler copies the sender's list straight into DossierHomonymes, and that collection is the only copy this view model keeps. Everything received is therefore displayed, and nothing can hide a candidate without losing it. Homonyms share a last name almost by definition, so with a long list the user has to scan first names, dates and cities by eye. The data needed to narrow the list is already in each PatientResourceViewModel; what is missing is a place for the text and a second list to filter from.

I keep the received candidates in a private list, _CandidatsRecus, and let DossierHomonymes become the displayed subset. The screen probably binds to DossierHomonymes already, so leaving its name and type alone means the binding goes on working. A collection view with a filter predicate would be another route, but SelectedHomIndex is a position, and a position in a view differs from a position in the collection underneath. Replacing DossierHomonymes keeps the index and the displayed list in step. The screen still needs a text box bound to FiltreHomonymes; until it has one, the text stays empty and every candidate is shown.

The selection is the delicate part. Suppose three candidates arrive, Paul in Lille, Hélène in Lyon and Henri in Lyon, and the user has picked Hélène, so the index is 1. Typing "lyon" leaves Hélène and Henri. If the index stayed at 1 it would now point at Henri, and confirming would send back the wrong patient. So I remember the selected object before filtering and look up its new position, which gives 0. If the text is "lille" instead, Hélène is hidden, the lookup gives -1, and nothing is selected. Clearing the text afterwards brings her back into the list but does not select her again.

I compare by reference for that lookup. Equality on PatientResourceViewModel looks only at Match, so two homonyms at the same level would count as equal, and picking the first equal one could land on the wrong record. I also set the index to -1 before swapping the collection, so that an old position never meets a shorter list, even for the moment between the two assignments. The index setter is what refreshes the selection command, so going through it keeps the button in step as well.

For the text itself, I join Nom, Prenom, DateNaissanceStr, CodePostal and Ville with spaces and require each typed word to be found somewhere in the result. Splitting into words lets "helene 1988" combine a first name and a year in any order. A French comparison that ignores case and accents makes "helene" find "Hélène", which a plain Contains would miss. The birth date text may be null when no date is known, and string.Join treats null as empty, so such a candidate is simply not found by date. Text made only of spaces has no words and matches everyone.

A new request needs its own reset. The present line replaces the list without touching the index, so a position left from the previous patient can carry over to the new candidates. With a filter, leftover text would be just as misleading, since it could hide the right person at once. I therefore clear the index and the text before showing the new list. The existing rule for a single candidate still runs after that, so a lone homonym is selected as it is now.

I deliberately do not extend that rule to filtering. If typing leaves one candidate, it is displayed but not selected, because choosing a patient record should be an explicit act and not a side effect of a keystroke.

Tests should pin the Paul, Hélène and Henri case with both texts, including the resulting index and the received order. They should also cover accents, a candidate without a birth date, two candidates at the same Match level, and a second request arriving while text and a selection remain from the first.

@@ -5,7 +5,8 @@
  * reply can go back through its Execute. SelectedHomIndex drives SelectedHom, which in turn
  * enables SelectionCommand. The cancel, continue and selection commands all reply through
  * SendResult, which then broadcasts MSG_NONE. PatientResourceViewModel holds one candidate, scores
- * it against a reference client with SetMatchLevel and sorts by that score.
+ * it against a reference client with SetMatchLevel and sorts by that score. FiltreHomonymes narrows
+ * the displayed candidates to those that match the text typed by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,12 @@
                             IdentiteBenefCarte = identite;
                             // The candidates are copied into a new collection, so later changes to
                             // the sender's list do not show up here.
-                            DossierHomonymes = new ObservableCollection<PatientResourceViewModel>(homomynes);
+                            _CandidatsRecus = new List<PatientResourceViewModel>(homomynes);
+                            // Each request starts without a selection and without a filter, so
+                            // nothing left from the previous request applies to the new list.
+                            SelectedHomIndex = -1;
+                            FiltreHomonymes = string.Empty;
+                            DossierHomonymes = new ObservableCollection<PatientResourceViewModel>(_CandidatsRecus);
                             if (DossierHomonymes.Count == 1)
                             {
                                 // A single candidate is selected at once, which enables
@@ -110,6 +116,33 @@
                 // SelectionCommand's CanExecute reads SelectedHom, so the UI has to re-query it
                 // each time the index changes.
                 SelectionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+
+        // Every candidate of the last accepted request, in the order received.
+        private List<PatientResourceViewModel> _CandidatsRecus = new List<PatientResourceViewModel>();
+
+        private string _FiltreHomonymes = string.Empty;
+        /// <summary>
+        /// Narrows DossierHomonymes to the received candidates that match the text. The selected
+        /// candidate stays selected as long as it is still displayed.
+        /// </summary>
+        public string FiltreHomonymes
+        {
+            get { return _FiltreHomonymes; }
+            set
+            {
+                if (Set(ref _FiltreHomonymes, value ?? string.Empty))
+                {
+                    PatientResourceViewModel selected = SelectedHom;
+                    List<PatientResourceViewModel> visibles = _CandidatsRecus.FindAll(c => c.MatchesFiltre(_FiltreHomonymes));
+                    // The index is a position in the displayed list, so it is cleared before the
+                    // list changes and then set to the candidate's new position.
+                    SelectedHomIndex = -1;
+                    DossierHomonymes = new ObservableCollection<PatientResourceViewModel>(visibles);
+                    SelectedHomIndex = visibles.FindIndex(c => ReferenceEquals(c, selected));
+                }
             }
         }
 
@@ -379,6 +412,22 @@
         }
 
         /// <summary>
+        /// Tells whether every word of the text occurs in the last name, first name, birth date,
+        /// postal code or city, ignoring case and accents. A text without any word always matches.
+        /// </summary>
+        public bool MatchesFiltre(string filtre)
+        {
+            CompareInfo compare = new CultureInfo("fr-FR").CompareInfo;
+            string texte = string.Join(" ", Nom, Prenom, DateNaissanceStr, CodePostal, Ville);
+            foreach (string mot in filtre.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (compare.IndexOf(texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each property is assigned through its setter. DateNaissanceStr is therefore filled from
         /// the birth date, and NumSS is kept only when the source number has 15 characters.
         /// </summary>
